The token ID class can only tell whether an ID is the body text of a string or a comment. Delimiters, escaped characters and the other comment pieces are left out, so code that needs the whole construct has to list raw ID numbers itself. Callers should be able to ask whether an ID belongs to any part of a string or of a comment, with the existing checks answering as before.

IsCommentClassificationType compares the ID with CommentText alone, and IsStringClassificationType compares it with StringText alone. Their comments say so openly: the comment delimiters 41 and 42 do not count, and neither do the string IDs 37 to 39. That is a sound answer to a narrow question, but the wider question, whether a token lies anywhere in a string or a comment, has no answer here. The lexer side already needs it: its string check adds 37, 38 and 39 by hand, and its comment check adds 41, 42, 44, 45 and 48 on top of the two XML documentation checks. Those bare numbers say nothing to a reader and would go stale silently if the constants were ever renumbered.

The tempting shortcut is to widen the two existing methods. I decide against it, because their names and comments promise the body text only, and any caller that separates a quote from the text inside it would get a different answer. So I add two methods beside them, IsCommentPart and IsStringPart, and leave both existing comparisons alone. Their comments gain a pointer to the wider check, so that someone who lands on the narrow one finds the other.

For the implementation I use a range between two named constants instead of a chain of equality tests. The string IDs run from StringText at 36 to StringEscapedCharacter at 39, and the comment IDs from CommentText at 40 to XmlCommentLineTerminator at 48, with the XML comment text, delimiters and tags in between. The cost is that the ranges depend on the numbering, so an unrelated ID placed inside one would be counted by mistake. I state that in a comment next to each comparison. It also means a new string or comment ID has to fall inside its range to be recognised.

Take the ID 37, a string delimiter. Today IsStringClassificationType(37) gives false, and it still does; IsStringPart(37) gives true. For 48, the XML comment line terminator, IsCommentClassificationType gives false before and after, while IsCommentPart gives true. The body IDs 36 and 40 satisfy both the narrow and the wide check of their own kind. Since the two ranges touch, the edge between 39 and 40 matters most: 39 is a string part only and 40 a comment part only.

A test should walk every ID from 36 to 48 and assert that exactly one of the new methods accepts it, then check that 35 and 49 are refused by both. It should also pin the narrow methods to 36 and 40 alone, so nobody later merges the two meanings. Existing callers compile and behave as they do now. Replacing their literal numbers with the new methods is a sensible follow-up, but it belongs to that code and nothing here depends on it.

@@ -77,8 +77,19 @@
         /// <param name="id">The ID for which to return whether it represents a comment classification type.</param>
         public static bool IsCommentClassificationType(int id) {
             // Only the comment body counts; the start and end delimiters (41, 42) are not comments
-            // here.
+            // here. Use IsCommentPart to include them.
             return (id == VBTokenId.CommentText);
+        }
+
+        /// <summary>
+        /// Returns whether the specified ID represents any part of a comment, including XML documentation comments.
+        /// </summary>
+        /// <returns>Whether the specified ID represents comment text, a comment delimiter, an XML documentation tag or an XML comment line terminator.</returns>
+        /// <param name="id">The ID for which to return whether it represents any part of a comment.</param>
+        public static bool IsCommentPart(int id) {
+            // Relies on all plain and XML comment IDs being consecutive (40 to 48); inserting an
+            // unrelated ID between them would count it as part of a comment.
+            return (id >= VBTokenId.CommentText) && (id <= VBTokenId.XmlCommentLineTerminator);
         }
 
         /// <summary>
@@ -142,8 +153,20 @@
         /// <param name="id">The ID for which to return whether it represents a string classification type.</param>
         public static bool IsStringClassificationType(int id) {
             // Only the string body counts; delimiters and escaped characters (37 to 39) fall
-            // outside.
+            // outside. Use IsStringPart to include them.
             return (id == VBTokenId.StringText);
+        }
+
+        /// <summary>
+        /// Returns whether the specified ID represents any part of a string.
+        /// </summary>
+        /// <returns>Whether the specified ID represents string text, a string delimiter or an escaped character.</returns>
+        /// <param name="id">The ID for which to return whether it represents any part of a string.</param>
+        public static bool IsStringPart(int id) {
+            // Relies on StringText, both string delimiters and StringEscapedCharacter being
+            // consecutive (36 to 39); inserting an unrelated ID between them would count it as
+            // part of a string.
+            return (id >= VBTokenId.StringText) && (id <= VBTokenId.StringEscapedCharacter);
         }
 
         /// <summary>
